The item-list section builder always produces a panel that stays visible. When its ImagesDisplay list is empty, the page still shows a bare title over an empty grid. The media-list builder can already hide itself based on the number of displayed items. The item-list builder should be able to do the same when a converter is supplied. Existing calls without a converter must keep today's always-visible panel.

The two static builders build almost the same StackPanel: a GridView bound to ImagesDisplay and a TextBlock bound to Title, both resolved against whatever DataContext the panel receives. They differ in one way. CreateZspaceMediaListSection takes an IValueConverter and binds the panel's VisibilityProperty to the path "ImagesDisplay.Count" through it, so the whole section, title included, follows the number of displayed items. CreateZspaceItemListSection takes no arguments and sets no Visibility binding. An item section whose ImagesDisplay is empty therefore still renders its title with nothing beneath it, and its builder offers no way to avoid that.

I want the item builder to accept the same kind of converter, but only as an option. The builder is private, yet other parts of this partial page probably already call it with no arguments. So the new parameter is an IValueConverter defaulting to null. With null, no Visibility binding is set and the panel behaves exactly as it does now. With a converter, the panel gets the same count-driven binding as the media section.

I also don't want a second hand-written copy of the Binding block with the ".Count" suffix. I am moving that block into a small static helper that takes the element, the ImagesDisplay property name and the converter. Both builders will call it. The media builder's behaviour stays identical. It still passes its converter straight into the Binding, and that includes a null converter, which it could already pass before. The helper takes the property name as a string, so each builder keeps using nameof on its own view model type. I considered merging the two builders into one generic builder. That would blur the two view model types and touch more than this option needs.

One edge case is the order of operations. In the media builder the binding is set on the StackPanel before the children are added. I keep that order so nothing about when the binding attaches changes. Another is a DataContext that has no ImagesDisplay. The binding then simply fails to resolve, exactly as it already can for the media section, and the item builder only gains that exposure when a caller opts in with a converter. The comment on the media builder about binding to ImagesDisplay.Count stays true, because the helper builds exactly that path. The item builder's summary needs a sentence on the new optional behaviour.

Take a converter that maps 0 to Collapsed and anything else to Visible. Today an item section with an empty ImagesDisplay shows its title over an empty GridView, whatever the caller wants. Once the converter is passed, that same section is Collapsed, and it turns Visible as soon as ImagesDisplay.Count becomes 1. With no argument, the section is Visible at count 0 and at count 1, just as now. A test should check three things. First, the panel built with no argument has no binding on VisibilityProperty. Second, the panel built with a converter has a binding whose path is "ImagesDisplay.Count" and whose Converter is the one passed. Third, the media builder's binding is unchanged.

@@ -258,9 +258,11 @@
 
     /// <summary>
     /// The bindings have no Source, so they resolve against the DataContext the panel receives,
-    /// expected to expose ImagesDisplay and Title.
-    /// </summary>
-    private static StackPanel CreateZspaceItemListSection()
+    /// expected to expose ImagesDisplay and Title. When a converter is passed, the panel's
+    /// Visibility follows the number of displayed items, as in the media builder; without one the
+    /// panel stays visible.
+    /// </summary>
+    private static StackPanel CreateZspaceItemListSection(IValueConverter? countToVisibilityConverter = null)
     {
         var itemsGrid = new GridView();
         itemsGrid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath(nameof(ZspaceItemListSectionViewModel.ImagesDisplay)) });
@@ -269,12 +271,29 @@
         titleText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath(nameof(ZspaceItemListSectionViewModel.Title)) });
 
         var stackPanel = new StackPanel();
+        // Without a converter no Visibility binding is set, so the section keeps its default.
+        if (countToVisibilityConverter != null)
+        {
+            BindVisibilityToDisplayCount(stackPanel, nameof(ZspaceItemListSectionViewModel.ImagesDisplay), countToVisibilityConverter);
+        }
         stackPanel.Children.Add(itemsGrid);
         stackPanel.Children.Add(titleText);
         return stackPanel;
     }
 
     /// <summary>
+    /// Binds the element's Visibility to the Count of the named display list through the converter.
+    /// </summary>
+    private static void BindVisibilityToDisplayCount(FrameworkElement element, string displayPropertyName, IValueConverter? converter)
+    {
+        element.SetBinding(UIElement.VisibilityProperty, new Binding
+        {
+            Path = new PropertyPath(displayPropertyName + ".Count"),
+            Converter = converter
+        });
+    }
+
+    /// <summary>
     /// The converter passed in turns the item count into the panel's Visibility.
     /// </summary>
     private static StackPanel CreateZspaceMediaListSection(IValueConverter countToVisibilityConverter)
@@ -288,11 +307,7 @@
         var stackPanel = new StackPanel();
         // Binding to ImagesDisplay.Count lets the whole section, title included, follow the number
         // of displayed items.
-        stackPanel.SetBinding(UIElement.VisibilityProperty, new Binding
-        {
-            Path = new PropertyPath(nameof(ZspaceMediaListSectionViewModel.ImagesDisplay) + ".Count"),
-            Converter = countToVisibilityConverter
-        });
+        BindVisibilityToDisplayCount(stackPanel, nameof(ZspaceMediaListSectionViewModel.ImagesDisplay), countToVisibilityConverter);
         // A StackPanel stacks vertically by default, so the grid renders above the title.
         stackPanel.Children.Add(itemsGrid);
         stackPanel.Children.Add(titleText);
